The hanger and assembly update sets each repeat the same steps when asked for the elements of a data component. Both take the general element set, cast it back to their own set type, and then build a fresh list separately in every branch, including the empty one. The part that really differs, which elements belong to which component, is buried in that repetition. Put the shared steps in one place so each of these two classes states only its own component mapping. Callers must get the same elements, in the same order, as a new list, exactly as today.

GetElementsByComponent in UpdateSet_Hanger and in UpdateSet_Assembly has the same outline. Each receives an IElementSet, turns it into its own type with `as`, switches on the component, and returns a List<Element>. The only real knowledge in either method is the mapping: Hanger, HangerAttachments, FieldPoints and SupportedStraights for one, Assembly and AssemblyElements for the other. Everything else is handling that the two methods share but write out separately.

The cost is mostly in the list building. Each branch has to remember to produce its own new list, either by wrapping one element in `new List<Element>()` or by ending in ToList, and the default branch allocates an empty one. If someone adds a component and returns a set's collection without copying it, a caller could end up holding the set's own collection, should its type allow that to compile. That guarantee belongs in one place rather than in every case label.

I want a generic layer between UpdateSet and these two classes, parameterised by the concrete set type. It overrides GetElementsByComponent once, does the cast, asks the subclass for the matching elements as a sequence, and calls ToList on the answer. The subclasses then implement SelectElements with an already typed set, so their switches read as plain mappings. The cases can return a property or a query directly, because the copy happens afterwards. The layer also needs a constructor that forwards the item data sets to UpdateSet, since the two subclasses presumably chain to their base with that same argument.

A smaller option would be a cast helper on UpdateSet itself, but each method would still have to call it and still build its own lists. Making UpdateSet generic outright is worse: the program picks one of the three subclasses in GetUpdateSets and returns it as a plain UpdateSet, and DataMapDirector passes that type around, so the non-generic type has to stay as the common contract. UpdateSet_Self keeps deriving from it directly, because I only want the layer where there is a concrete type to cast back to.

The cast has to stay an `as`, not become a hard cast. Suppose a set of another type reaches the hanger class. Today hangerSet is null, so DataComponent.Hanger fails with a NullReferenceException, while DataComponent.Assembly falls to the default branch and gives an empty list. With a hard cast the second call would start throwing InvalidCastException. Passing `elementSet as TSet` into SelectElements keeps both outcomes. The `as` operator needs TSet to be a reference type, so a `class` constraint is enough and I ask for nothing more.

Taking a valid hanger set whose Hanger is H, DataComponent.Hanger gives a list holding just H under the present lines. Under the new ones SelectElements returns a one-element array holding H and the shared ToList turns it into the same list. For an assembly whose Elements are a, null and b, DataComponent.AssemblyElements gives a.Element and b.Element in that order, both before and after. The null filter stays in front of the projection, and moving the ToList outwards does not alter the query.

Deferred execution is the one thing to be careful about. The assembly query now leaves SelectElements unevaluated, but GetElementsByComponent enumerates it immediately, before returning. No lazy sequence reaches a caller, and any exception raised while reading members still surfaces inside that same call. The empty result becomes Enumerable.Empty, which may be a shared instance, but ToList still gives each caller a separate empty list that it can safely change.

A test should pin down the mapping for every listed component on both classes, an unlisted component giving an empty list, and the skipping of null assembly members with order kept. It should also add an element to a returned list, ask again for the same component, and check that the second list lacks it. That last check covers the copy, which now depends on a single line. No caller has to change, because the method's name, parameters and return type on UpdateSet stay as they are.

@@ -36,6 +36,20 @@
         }
     }
     
+    // For subclasses that produce one concrete set type: casts a set back to that type and returns
+    // the elements the subclass selects as a new list.
+    internal abstract class UpdateSet<TSet> : UpdateSet where TSet : class
+    {
+        internal override List<Element> GetElementsByComponent(IElementSet elementSet, DataComponent component)
+        {
+            return SelectElements(elementSet as TSet, component).ToList();
+        }
+
+        private protected abstract IEnumerable<Element> SelectElements(TSet elementSet, DataComponent component);
+
+        private protected UpdateSet(List<ItemDataSet> itemDataSets) : base(itemDataSets) { }
+    }
+
     internal class UpdateSet_Self : UpdateSet
     {
         internal override List<IElementSet> SplitIntoElementSets()
@@ -53,7 +67,7 @@
         public UpdateSet_Self(List<ItemDataSet> itemDataSets) : base(itemDataSets) { }
     }
     
-    internal class UpdateSet_Hanger : UpdateSet
+    internal class UpdateSet_Hanger : UpdateSet<BradeLia.Revit.ElementSets.HangerSet>
     {
         private HangerSetFactory hangerFactory;
 
@@ -65,18 +79,17 @@
             return hangerFactory.GetHangerSets().OfType<IElementSet>().ToList();
         }
 
-        internal override List<Element> GetElementsByComponent(IElementSet elementSet, DataComponent component)
+        private protected override IEnumerable<Element> SelectElements(BradeLia.Revit.ElementSets.HangerSet hangerSet, DataComponent component)
         {
-            // Expects a HangerSet from SplitIntoElementSets; any component not listed below gives
-            // an empty list.
-            var hangerSet = elementSet as BradeLia.Revit.ElementSets.HangerSet;
+            // hangerSet is null if the caller passed another type of set; any component not listed
+            // below gives no elements.
             switch(component)
             {
-                case DataComponent.Hanger: return new List<Element>() { hangerSet.Hanger };
-                case DataComponent.HangerAttachments: return hangerSet.AttachmentElements.ToList();
-                case DataComponent.FieldPoints: return hangerSet.FieldPointElements.ToList();
-                case DataComponent.SupportedStraights: return hangerSet.SupportedStraightElements.ToList();
-                default: return new List<Element>();
+                case DataComponent.Hanger: return new Element[] { hangerSet.Hanger };
+                case DataComponent.HangerAttachments: return hangerSet.AttachmentElements;
+                case DataComponent.FieldPoints: return hangerSet.FieldPointElements;
+                case DataComponent.SupportedStraights: return hangerSet.SupportedStraightElements;
+                default: return Enumerable.Empty<Element>();
             }
         }
 
@@ -89,7 +102,7 @@
         }
     }
     
-    internal class UpdateSet_Assembly : UpdateSet
+    internal class UpdateSet_Assembly : UpdateSet<AssemblyElementSet>
     {
         private ElementDataPool pool;
 
@@ -107,15 +120,14 @@
                 .ToList();
         }
 
-        internal override List<Element> GetElementsByComponent(IElementSet elementSet, DataComponent component)
+        private protected override IEnumerable<Element> SelectElements(AssemblyElementSet spool, DataComponent component)
         {
-            var spool = elementSet as AssemblyElementSet;
             switch (component)
             {
-                case DataComponent.Assembly: return new List<Element>() { spool.Assembly };
+                case DataComponent.Assembly: return new Element[] { spool.Assembly };
                 // Null members of the assembly are skipped before their Element is read.
-                case DataComponent.AssemblyElements: return spool.Elements.Where(x => x != null).Select(x => x.Element).ToList();
-                default: return new List<Element>();
+                case DataComponent.AssemblyElements: return spool.Elements.Where(x => x != null).Select(x => x.Element);
+                default: return Enumerable.Empty<Element>();
             }
         }
 
